When a SetDayStat import command fails, the log rarely says what was wrong with it. A date that cannot be parsed is reported without the text that was supplied. Execute answers a missing user, statistic or date with one identical "Wrong data in parameters". A reversed range is reported without its dates, and a failed recompute leaves no message here at all. Whoever runs an import needs to find the faulty value from the log alone. Make each of these messages name the offending input, and report the failed recompute. Result codes and ignoreInTA values must stay as they are.

Parse reads DAY_FROM and DAY_TO inside two try blocks, each calling DateTime.Parse on the parameter value directly. The bare catch below then logs a fixed sentence, "Unable to parse DAY_FROM" or its DAY_TO twin. The raw text never gets a name of its own, so the handler has nothing to quote. Execute has a similar gap: one condition joins four separate checks with ||, and by the time the message is written the code no longer knows which of them was true.

For the dates I want the raw text in a local and DateTime.TryParse in place of the exception. The overload without a culture argument follows the current culture, just as DateTime.Parse does, and it returns false for null or empty text, so a missing date still ends as invalid parameters. I could keep try and catch and only lift the text out, but a bare catch also turns any unrelated fault into a date error, and here bad input is an expected outcome. The read of the parameter then sits outside any try, which is how STAT is already read right after the dates.

Take DAY_FROM given as 2024-02-30. Today the log says "Unable to parse DAY_FROM" and Parse returns ImportCommandError_InavlidParameters. Afterwards it says "Unable to parse DAY_FROM value '2024-02-30'" with the same result. An empty parameter shows as a pair of quotes with nothing between them, which tells a blank value apart from a mistyped one. As now, the parsed date is stored on the command only when parsing succeeds, and a bad DAY_FROM returns before DAY_TO is looked at.

In Execute I collect a short phrase for each missing piece and fail if there is at least one. Four separate early returns would also name the cause, but they would repeat the ignoreInTA assignment and the return four times and report only the first problem. If the user with id 42 has gone since parsing and the rest is fine, the present text is "Wrong data in parameters"; the new one is "Wrong data in parameters: user with id 42 not found". If DAY_TO was also never set, both appear, separated by a comma. The set of inputs that fail is the same, including the treatment of DateTime.MinValue as an unset date.

The reversed range message should carry both dates. The trace text uses the configured short date pattern, and I considered it here, but the comparison is on full DateTime values. A range from 10:00 to 08:00 on the same day is rejected, and a date-only pattern would probably print the same day twice and look like a mistake in the check. I use the sortable "s" format instead, so that case reads "DAY_TO 2024-03-05T08:00:00 before DAY_FROM 2024-03-05T10:00:00", whatever the culture.

The recompute is the quietest failure. InternalExecute returns false, ignoreInTA becomes true, and the code carries on to build the trace text without a word. I log the user id and the range once the write lock is released, so the lock is not held longer for the sake of a message. I leave the trace and the flow after it alone, because the outcome is a separate question from the reporting. Why the recompute failed is not known at this point, since only a bool comes back, so the message claims no reason.

CommandImporter constructs this processor with just the command, and that keeps working unchanged. Anything that matches the old log sentences exactly would notice the longer texts; I think that is unlikely, but it is worth a check. The opening words of the date and parameter messages stay, which helps anyone searching by them.

Tests should pin the quoted value for a malformed and an empty date, with the result unchanged. For Execute they should cover one missing piece, two at once, and a same-day reversed range with times. A recompute that returns false should give one message and still set ignoreInTA to true, while a successful one gives no such message.

@@ -48,31 +48,25 @@
             }
             command.ParsedUserId = user.Id;
 
+            // TryParse returns false for missing or empty text, so a missing date is reported as
+            // invalid parameters. Without a culture argument, parsing follows the current culture.
+            var dayFromText = getCommandParameterValue("DAY_FROM");
             DateTime dateFrom;
-            try
+            if (!DateTime.TryParse(dayFromText, out dateFrom))
             {
-                // DateTime.Parse throws on an empty string, so a missing DAY_FROM ends up here as
-                // invalid parameters. Without a culture argument, parsing follows the current
-                // culture.
-                dateFrom = DateTime.Parse(getCommandParameterValue("DAY_FROM"));
-                command.ParsedDateFrom = dateFrom;
-            }
-            catch
-            {
-                log.LogMessage(Message.GetObjectFailed, "Unable to parse DAY_FROM", "", "ParseSetDayStat", null, 3);
+                log.LogMessage(Message.GetObjectFailed, "Unable to parse DAY_FROM value '" + dayFromText + "'", "", "ParseSetDayStat", null, 3);
                 return ImportCommandResult.ImportCommandError_InavlidParameters;
             }
+            command.ParsedDateFrom = dateFrom;
+
+            var dayToText = getCommandParameterValue("DAY_TO");
             DateTime dateTo;
-            try
+            if (!DateTime.TryParse(dayToText, out dateTo))
             {
-                dateTo = DateTime.Parse(getCommandParameterValue("DAY_TO"));
-                command.ParsedDateTo = dateTo;
-            }
-            catch
-            {
-                log.LogMessage(Message.GetObjectFailed, "Unable to parse DAY_TO", "", "ParseSetDayStat", null, 3);
+                log.LogMessage(Message.GetObjectFailed, "Unable to parse DAY_TO value '" + dayToText + "'", "", "ParseSetDayStat", null, 3);
                 return ImportCommandResult.ImportCommandError_InavlidParameters;
             }
+            command.ParsedDateTo = dateTo;
             var statName = getCommandParameterValue("STAT");
             // An unknown or empty statistic name fails the parse. Only the statistic's id is kept
             // on the command.
@@ -93,11 +87,20 @@
             user = UsersRepository.GetUser(command.ParsedUserId);
             var stat = StatisticsRepository.GetById(command.ParsedStatId);
 
-            // DateTime.MinValue marks a date that was never parsed. Any missing piece returns
-            // NoChange with ignoreInTA set to false.
-            if (user == null || command.ParsedDateFrom == DateTime.MinValue || command.ParsedDateTo == DateTime.MinValue || stat == null)
+            // DateTime.MinValue marks a date that was never parsed. The log names every missing
+            // piece, and any of them returns NoChange with ignoreInTA set to false.
+            var problems = new System.Collections.Generic.List<string>();
+            if (user == null)
+                problems.Add("user with id " + command.ParsedUserId + " not found");
+            if (command.ParsedDateFrom == DateTime.MinValue)
+                problems.Add("DAY_FROM not set");
+            if (command.ParsedDateTo == DateTime.MinValue)
+                problems.Add("DAY_TO not set");
+            if (stat == null)
+                problems.Add("statistic with id " + command.ParsedStatId + " not found");
+            if (problems.Count > 0)
             {
-                log.LogMessage(Message.GetObjectFailed, "Wrong data in parameters", "", "Execute", null, 3);
+                log.LogMessage(Message.GetObjectFailed, "Wrong data in parameters: " + string.Join(", ", problems), "", "Execute", null, 3);
                 ignoreInTA = false;
                 return ImportCommandResult.ImportCommandError_NoChange;
             }
@@ -112,7 +115,7 @@
             // and still fail at this point.
             if (command.ParsedDateTo < command.ParsedDateFrom)
             {
-                log.LogMessage(Message.GetObjectFailed, "DAY_TO before DAY_FROM", "", "Execute");
+                log.LogMessage(Message.GetObjectFailed, "DAY_TO " + command.ParsedDateTo.ToString("s") + " before DAY_FROM " + command.ParsedDateFrom.ToString("s"), "", "Execute");
                 ignoreInTA = false;
                 return ImportCommandResult.ImportCommandError_NoChange;
             }
@@ -121,6 +124,10 @@
             using (user.Locker.ObjectWriteLock())
             {
                 ignoreInTA = !InternalExecute();
+            }
+            if (ignoreInTA)
+            {
+                log.LogMessage(Message.GetObjectFailed, "Recompute failed for UserId= " + user.Id.ToString() + " from " + command.ParsedDateFrom.ToString("s") + " to " + command.ParsedDateTo.ToString("s"), "", "Execute");
             }
             // The trace text joins both dates, in the configured short date pattern, with the
             // statistic name.
